When the portal declines the connection, for example because the user clicks "cancel", it sends the app a reply with an error name and often a short description instead of a code. Today that reply is reported as foreign, just like a reply from somewhere else. The user then gets the wrong message and the portal's explanation is lost. A denial that carries our own state should be reported as a distinct outcome, with the error name and a safe, shortened description. A reply that contains both a code and an error is contradictory and should count as foreign.

`Pruefe` accepts a reply only if it is a `melvevel://verbinden` address. It parses the query with `Abfrage`, requires a `code` of 1 to 100 characters, requires a `state`, and compares that state with `State` using `FixedTimeEquals`. Then it checks the age against `Gueltig` and returns `Art.Code` with the code. If any of these steps fails, the result is `Art.Fremd`, except when only the age is too old, which gives `Art.Abgelaufen`. So a reply with no `code` at all never gets to the state comparison. It becomes `Fremd` at once, whatever else it carries.

That is the gap. A portal that follows the usual authorization pattern answers a declined request with `error` (and optionally `error_description`) in place of `code`, and still sends `state` back. Take `melvevel://verbinden?error=access_denied&error_description=Vom+Nutzer+abgelehnt&state=<our State>` arriving three minutes after `Gestartet`. Today this fails the `code` lookup and returns `Ergebnis(Art.Fremd)`. The app therefore tells the user the reply did not belong to this attempt, although it was the right reply and simply said no.

With the new code the same address passes the state comparison and the age check, and then returns a new `Art.Abgelehnt`. `Fehler` is "access_denied" and `Beschreibung` is "Vom Nutzer abgelehnt", because `Abfrage` already turns "+" into a space in values. I add `Abgelehnt` at the end of the enum, so the existing members keep their numbers. The existing comparisons against `Fremd` and `Abgelaufen` compile unchanged.

The order of the checks matters most. A denial must be trusted exactly as much as a code. It is only believed if its `state` matches, so an `error` reply with a wrong or missing state stays `Fremd`, the same as today. I also keep the age check before the denial. The existing comment says the expiry check runs after the state check so that a foreign reply stays `Fremd` even when it is late. The new order keeps that, and in addition a late denial is reported as `Abgelaufen`, just like a late code. I extend that comment to say so. For an expired attempt the user has to start over anyway, and a single rule for lateness is easier to reason about than a special case.

Before the state check, the reply now has to be one thing or the other. I read both `code` and `error` up front and reject the reply as `Fremd` when both are present or both are missing. Missing both is today's behaviour. Both present is the one case where a caller sees a real difference: `?code=abc&error=server_error&state=<State>` currently yields `Art.Code` with "abc". From now on it yields `Fremd`. Treating a contradictory reply as a valid code would quietly ignore the portal's error, so I prefer to refuse it. The task names this change. The error name gets the same bound as the code, 1 to 100 characters, so `?error=&state=<State>` stays `Fremd`, as it is today.

The result has to carry the error without breaking `Ergebnis` for its users. The record struct is positional, `(Art Art, string? Code = null)`. Adding a third positional parameter would change its constructor and its `Deconstruct`. Instead I add `Fehler` and `Beschreibung` as `init` properties in the record body. `new Verbindung.Ergebnis(Verbindung.Art.Code, "abc")` still compiles. Because both new properties are null for a code result, it still equals what `Pruefe` returns for a valid code, and the equality check in the tests still holds. I also add a computed `VomNutzer`, which is true when the error name is "access_denied". The caller can then tell "the user said no" apart from a failure on the portal's side without repeating the string literal. Being computed, it does not take part in record equality. I rewrite the doc comment on `Ergebnis` to say which fields are set for which `Art`.

The description is text from outside that will probably end up in the UI, so I don't pass it through raw. A new private `Lesbar` walks the text rune by rune with `EnumerateRunes`. Control and whitespace runes collapse into a single space between words, with none at the start or end. Output stops before it would exceed a length limit, for which I add a private constant of 200 next to `Gueltig`. Working in runes means a surrogate pair is never split at the limit, and broken surrogates come out as the replacement character instead of invalid UTF-16. For example, "Zeile1%0AZeile2" arrives from `Abfrage` with a newline and becomes "Zeile1 Zeile2". Text made only of whitespace becomes null, the same as when no `error_description` is present, so the caller has just one "no description" case.

I considered giving the error name the same treatment. It is an identifier, not prose, and already has the 100-character bound, so I return it as it came. I also do not map particular error names to German texts here. That belongs with `FehlerTexte` in the app, not in the class that checks the reply.

The doc comments need to follow. The class summary describes how a reply is formed, so it gets a sentence saying a reply carries either a code or an error name with an optional description. The German summary on `Pruefe` gets a sentence saying a portal error with the correct state leads to `Abgelehnt`. The comment on the code length rule gets a note that the error name has the same bound.

Outside this class, the app model currently handles `Fremd` and `Abgelaufen` and probably treats everything else as a code. With a new outcome it would fall through with a null `Code`. So the model still has to be checked and given its own branch and message for the denial. Until then, a caller that reads `Code!` after ruling out only those two cases would hit a null where it used to show the "foreign" message.

Tests should pin down these cases: a denial with the correct state inside `Gueltig` gives `Abgelehnt` with the right `Fehler`, `Beschreibung` and `VomNutzer`; the same denial with a wrong state gives `Fremd`; the same denial after eleven minutes gives `Abgelaufen`; a reply with both `code` and `error` gives `Fremd`; an empty `error` gives `Fremd`. For the description they should check that whitespace is collapsed, that a long text is cut to at most 200 characters without a trailing space, and that a description of only spaces comes back as null.

@@ -10,6 +10,9 @@
 ///
 /// Für jeden Vorgang entstehen ein zufälliger State und ein Verifier. Das Portal
 /// bekommt vom Verifier nur dessen SHA-256-Prüfwert zu sehen.
+///
+/// Die Antwort bringt entweder einen Code oder, wenn das Portal die Verbindung
+/// ablehnt, einen Fehlernamen mit optionaler Beschreibung.
 /// </summary>
 public sealed class Verbindung
 {
@@ -17,6 +20,11 @@
     /// Counted from Gestartet, and a reply older than this is reported as Abgelaufen.
     /// </summary>
     public static readonly TimeSpan Gueltig = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The portal's error description is cut to this many UTF-16 characters.
+    /// </summary>
+    private const int BeschreibungMax = 200;
 
     public DateTime Gestartet { get; }
     /// <summary>
@@ -56,6 +64,8 @@
     /// <summary>
     /// Liest die Antwort. Sie darf nicht mit der Portaladresse kommen, sondern nur
     /// mit melvevel://verbinden, und ein falscher State bleibt fremd, nicht fehlend.
+    /// Meldet das Portal mit dem richtigen State statt eines Codes einen Fehler, etwa
+    /// weil der Nutzer die Verbindung abgelehnt hat, ist das Ergebnis Abgelehnt.
     /// </summary>
     public Ergebnis Pruefe(string adresse, DateTime? jetzt = null)
     {
@@ -65,8 +75,16 @@
 
         var q = Abfrage(u.Query);
 
+        // A reply carries either a code or an error, never both and never neither.
+        bool hatCode = q.TryGetValue("code", out var code);
+        bool hatFehler = q.TryGetValue("error", out var fehler);
+        if (hatCode == hatFehler)
+            return new Ergebnis(Art.Fremd);
         // The code must be between 1 and 100 characters long, or the reply counts as Fremd.
-        if (!q.TryGetValue("code", out var code) || code.Length == 0 || code.Length > 100)
+        // The error name has the same bound.
+        if (hatCode && (code!.Length == 0 || code.Length > 100))
+            return new Ergebnis(Art.Fremd);
+        if (hatFehler && (fehler!.Length == 0 || fehler.Length > 100))
             return new Ergebnis(Art.Fremd);
         if (!q.TryGetValue("state", out var state))
             return new Ergebnis(Art.Fremd);
@@ -79,9 +97,16 @@
             return new Ergebnis(Art.Fremd);
 
         // The expiry check runs after the state check, so a foreign reply stays Fremd even when it
-        // is late.
+        // is late. A late denial is reported as Abgelaufen, like a late code.
         if ((jetzt ?? DateTime.UtcNow) - Gestartet > Gueltig)
             return new Ergebnis(Art.Abgelaufen);
+
+        if (hatFehler)
+            return new Ergebnis(Art.Abgelehnt)
+            {
+                Fehler = fehler,
+                Beschreibung = q.TryGetValue("error_description", out var text) ? Lesbar(text) : null,
+            };
 
         return new Ergebnis(Art.Code, code);
     }
@@ -100,15 +125,59 @@
         return d;
     }
 
+    /// <summary>
+    /// Makes the portal's error description fit for display: control and whitespace runes collapse
+    /// to single spaces between words, and the text stops before BeschreibungMax characters would be
+    /// exceeded, never inside a surrogate pair. A result without any text gives null.
+    /// </summary>
+    private static string? Lesbar(string text)
+    {
+        var sb = new StringBuilder();
+        bool luecke = false;
+        foreach (Rune r in text.EnumerateRunes())
+        {
+            if (Rune.IsControl(r) || Rune.IsWhiteSpace(r))
+            {
+                luecke = sb.Length > 0;
+                continue;
+            }
+            int noetig = (luecke ? 1 : 0) + r.Utf16SequenceLength;
+            if (sb.Length + noetig > BeschreibungMax)
+                break;
+            if (luecke)
+                sb.Append(' ');
+            luecke = false;
+            sb.Append(r.ToString());
+        }
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
     private static string Zufall(int bytes) => Base64Url(RandomNumberGenerator.GetBytes(bytes));
 
     public static string Base64Url(byte[] d)
         => Convert.ToBase64String(d).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
     /// <summary>
-    /// Code is set only when Art is Code.
+    /// Code is set only when Art is Code. Fehler, and Beschreibung if the portal sent a readable
+    /// one, are set only when Art is Abgelehnt.
     /// </summary>
-    public readonly record struct Ergebnis(Art Art, string? Code = null);
+    public readonly record struct Ergebnis(Art Art, string? Code = null)
+    {
+        /// <summary>
+        /// The error name the portal sent, for example access_denied.
+        /// </summary>
+        public string? Fehler { get; init; }
 
-    public enum Art { Code, Fremd, Abgelaufen }
+        /// <summary>
+        /// The portal's description, cleaned up for display, or null if it sent none.
+        /// </summary>
+        public string? Beschreibung { get; init; }
+
+        /// <summary>
+        /// True when the user turned the connection down in the portal.
+        /// </summary>
+        public bool VomNutzer => Fehler == "access_denied";
+    }
+
+    public enum Art { Code, Fremd, Abgelaufen, Abgelehnt }
 }
